The fail line warning looks abrupt. Every time bricks shift, hit something or get destroyed, the line's alpha jumps straight to a new value. When the bricks are one row or less from the game-over threshold, it just sits at a flat alpha. The player gets no sense of danger building up, and the most critical state looks no different in kind from the milder ones.

The line should fade smoothly between warning levels and visibly pulse while the bricks are at the last row before failing. Designers should be able to tune both effects per scene. Setting the fade speed to zero should bring back the old instant behaviour. Scenes where the level manager does not exist yet should keep the sprite's colour untouched.

Today `UpdateAlpha` does all the work in one shot. It bails out unless the renderer, the config and `LevelManager.Instance` all exist. It then computes `dist` as `GameOverYThreshold - maxY` and picks a local `targetAlpha` from the config's three distance alphas, or 0 when `dist > 3` or `maxY == -1`. It then writes `config.thresholdLineColor` with that alpha directly into `lineRenderer.color`. It runs only from `Awake` and from the three event handlers. Between events nothing touches the sprite, so any change in warning level shows up as a single-frame step. The same mechanism gives the distance-1 case no way to draw more attention than a constant alpha.

To animate, something has to run every frame. I am splitting "what the line should show" from "what it shows right now". `targetAlpha` becomes a field that `UpdateAlpha` keeps writing exactly as before, using the same branches with the same comparisons. A new `currentAlpha` field follows it. A new `Update` moves `currentAlpha` toward the target with `Mathf.MoveTowards` at `fadeSpeed` alpha units per second. A separate `ApplyColor` writes the colour. The tint still comes from `config.thresholdLineColor` with only the alpha replaced, so that comment moves into `ApplyColor` rather than disappearing.

I considered lerping by a fraction each frame instead of `MoveTowards`. A fractional lerp never quite reaches the target, and its duration depends on frame rate in a way that is awkward to tune. `MoveTowards` gives a predictable duration and lands exactly on the config value. It also makes "fadeSpeed ≤ 0 means snap" a clean special case. That case matters because it is the switch back to the old behaviour.

For the pulse, `UpdateAlpha` also records a `critical` flag that is true exactly when `dist <= 1`, the same condition as the `thresholdAlphaDistance1` branch. It is reset to false at the start of every recomputation. When `critical`, `pulseWhenCritical` and a positive `pulseDepth` all hold, `ApplyColor` multiplies the alpha by `1 - pulseDepth * wave`. Here `wave` is a sine remapped to 0..1 at `pulseFrequency` cycles per second. The pulse therefore only ever dims the line below the configured alpha and never pushes it above what the designer chose.

I use `Time.unscaledDeltaTime` and `Time.unscaledTime`. At exactly the moment this line matters, the game is probably close to pausing or ending. If that is done through `timeScale = 0`, a scaled clock would freeze the fade halfway and stop the pulse.

One edge case needs care. Today, if `LevelManager.Instance` is null when `UpdateAlpha` runs, the sprite's colour is never written at all. A naive per-frame `ApplyColor` would instead paint the config colour at alpha 0 every frame, which changes what such scenes look like. To avoid that, a `hasTarget` flag is set only after `UpdateAlpha` passes its guard, and `ApplyColor` returns early until then. The missing renderer or config cases are covered by the same early return.

The first frame also needs care. If `currentAlpha` started at 0, a scene that loads with bricks already two rows away would visibly fade in. That reads like a fresh warning rather than the existing state. So `Awake` snaps `currentAlpha` to `targetAlpha` right after calling `UpdateAlpha` and applies the colour immediately, which matches what the first frame looks like today.

A worked example helps. Take a threshold of 10 and `maxY` going from 7 to 9, so `dist` goes from 3 to 1. Suppose `thresholdAlphaDistance3` is 0.3 and `thresholdAlphaDistance1` is 0.9. Under the present lines, the alpha reads 0.3 until the shift event and 0.9 from that frame on, flat. Under the new lines with the default `fadeSpeed` of 2, the alpha climbs 2 units per second and reaches 0.9 after (0.9 − 0.3) / 2 = 0.3 seconds. From then on, with the default `pulseDepth` of 0.5 and `pulseFrequency` of 4, it oscillates between 0.9 and 0.45 four times a second. If `maxY` instead drops to -1 after the bricks are cleared, the target becomes 0, `critical` clears, and the line fades out over about 0.45 seconds instead of vanishing.

Some other places have to follow. The header comment says the alpha is recomputed on each event. That is now true only of the target, so it gets reworded. The host builds this component by name, setting only `lineRenderer` and `config`. The new serialized fields therefore take their defaults there, and that path keeps compiling and working. The host also reads the `SpriteRenderer` off the component, which still returns the same renderer. Its colour at a given instant now depends on the fade, and that is exactly what is being asked for. A harness that needs the old exact values can set `fadeSpeed` to 0 and turn off `pulseWhenCritical`.

Tests should cover several things. With `fadeSpeed` 0 and pulsing off, the colour after each event must equal `thresholdLineColor` with the distance alpha, as today. With a positive speed, the alpha after one tick must move by at most `fadeSpeed * dt` toward the target and never overshoot it. While `dist <= 1`, the alpha must stay within [alpha × (1 − pulseDepth), alpha]. With no `LevelManager`, the renderer's colour must stay at whatever it started with.

@@ -1,7 +1,7 @@
 /*
  * Sets a line sprite's alpha from how many grid rows separate LevelManager.GetMaxGridY from the
- * game-over threshold. The alpha is recomputed in Awake and on every brick shift, impact and
- * destruction.
+ * game-over threshold. The target alpha is recomputed in Awake and on every brick shift, impact
+ * and destruction; each frame the shown alpha fades toward it, and pulses at the last row.
  */
 using UnityEngine;
 
@@ -9,6 +9,19 @@
 {
     [SerializeField] private SpriteRenderer lineRenderer;
     [SerializeField] private GameConfig config;
+    [Tooltip("Alpha units per second the line fades toward its target. Zero or less snaps instantly.")]
+    [SerializeField] private float fadeSpeed = 2f;
+    [Tooltip("Pulse the line while bricks are one row or less from the threshold.")]
+    [SerializeField] private bool pulseWhenCritical = true;
+    [SerializeField] private float pulseFrequency = 4f;
+    [Range(0f, 1f)]
+    [SerializeField] private float pulseDepth = 0.5f;
+
+    private float currentAlpha;
+    private float targetAlpha;
+    private bool critical;
+    private bool hasTarget;
+
     private void Awake()
     {
         if (lineRenderer == null)
@@ -34,6 +47,9 @@
         if (config == null) Debug.LogWarning("FailLine: GameConfig not assigned!");
 
         UpdateAlpha();
+        // Start on the current state instead of fading in from nothing.
+        currentAlpha = targetAlpha;
+        ApplyColor();
     }
 
     private void OnEnable()
@@ -52,14 +68,51 @@
 
     private void UpdateAlphaWrapper(Vector3 pos) => UpdateAlpha();
 
+    private void Update()
+    {
+        if (!hasTarget) return;
+
+        if (fadeSpeed <= 0f)
+        {
+            currentAlpha = targetAlpha;
+        }
+        else
+        {
+            currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, fadeSpeed * Time.unscaledDeltaTime);
+        }
+
+        ApplyColor();
+    }
+
+    private void ApplyColor()
+    {
+        if (!hasTarget || lineRenderer == null || config == null) return;
+
+        float alpha = currentAlpha;
+        if (critical && pulseWhenCritical && pulseDepth > 0f)
+        {
+            // The pulse only dims below the configured alpha, never above it.
+            float wave = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * pulseFrequency * Mathf.PI * 2f);
+            alpha *= 1f - pulseDepth * wave;
+        }
+
+        // The color comes from config with only its alpha replaced, so the line's tint follows the
+        // config.
+        Color c = config.thresholdLineColor;
+        c.a = alpha;
+        lineRenderer.color = c;
+    }
+
     private void UpdateAlpha()
     {
         if (lineRenderer == null || config == null || LevelManager.Instance == null) return;
+        hasTarget = true;
 
         int maxY = LevelManager.Instance.GetMaxGridY();
         int dist = LevelManager.Instance.GameOverYThreshold - maxY;
         
-        float targetAlpha = 0f;
+        targetAlpha = 0f;
+        critical = false;
         // With a threshold of 10, a max Y of 7 gives distance 3, 8 gives 2, and 9 or more gives 1
         // or less, each with its own config alpha. More than 3 rows away, or a max Y of -1, hides
         // the line.
@@ -78,12 +131,9 @@
         else if (dist <= 1)
         {
             targetAlpha = config.thresholdAlphaDistance1;
+            critical = true;
         }
 
-        // The color comes from config with only its alpha replaced, so the line's tint follows the
-        // config.
-        Color c = config.thresholdLineColor;
-        c.a = targetAlpha;
-        lineRenderer.color = c;
+        // The renderer is not written here: Update fades toward targetAlpha and ApplyColor tints it.
     }
 }
